The icon constructor builds every path by adding to four separate lists (geometry text, opacity, fill and name) in four consecutive statements. Nothing ties those four statements together. If a path is added or edited and one of the four is missed or reordered, the lists fall out of step, and each name ends up paired with the wrong geometry or opacity. The constructor is also long, repetitive and hard to scan. Each path should be declared once, in a single place, so the four lists always stay aligned. The drawn icon must stay exactly as it is today.

The constructor of Diagnostic declares nine paths. For each one it writes four statements in a row. The first adds the parsed geometry text to m_pathData, using Geometry.Parse(...).ToString(CultureInfo.InvariantCulture). The others add the opacity to m_pathOpacity, the brush key to m_pathFill and the name to m_pathName. At the end the four lists go to AddPathsToCanvas. The doc comment on m_pathData says each index lines up with the same index in the other three lists, so the whole icon depends on those lists growing in lockstep.

That lockstep is only a convention. Nothing enforces it. Each path is four independent statements, so a maintainer can drop one or swap two blocks partially. For example, they might add a new entry's m_pathData and m_pathOpacity lines and forget m_pathName. The code still compiles, but m_pathData then holds one more entry than m_pathName. AddPathsToCanvas probably walks the lists by index, so such a slip would either fail there or quietly pair the wrong name, fill and opacity with a geometry. The repetition also buries the part that matters, the geometry string and its name, among three lines of boilerplate per path. Nine paths cost thirty-six statements.

The fix I want is a private helper in the class that takes a path's name, raw geometry text, opacity and fill together. It performs the four list additions in one place. The constructor then makes one call per path. Adding a path becomes one statement that cannot touch fewer than all four lists. The helper keeps the same parse-and-format step, Geometry.Parse(data).ToString(CultureInfo.InvariantCulture), so the strings stored in m_pathData are exactly the strings stored today.

I considered two other options. One is to replace the four lists with a single list of a small record type. That would change what goes to AddPathsToCanvas, whose signature takes the four lists separately, probably in the shared IconPresenter base and probably for every icon. Changing it would reach far beyond this class. The other is to build the lists from a static table and loop over it. That hides the per-path comments, which explain the geometry in useful detail. A helper call per path keeps those comments right above the path they describe and leaves the hand-off to AddPathsToCanvas unchanged.

The helper takes its arguments in the order name, data, opacity, fill. I chose that order so each call reads like a row: what the path is called, its shape, whether it shows, and how it is painted. Every path here uses "UI.BrushesDefault". I still pass the fill explicitly instead of giving it a default value. A default would make a different brush key easy to miss when reading the calls, and the fill is part of what each row says. Opacity stays a double, matching m_pathOpacity. The literals 0 and 1 convert as they do now.

Order matters, because the index is what links the lists. The calls go in the same sequence as the current blocks: Default0 to Default6, then Compact0 and Compact1. The five small entries Default1 to Default5 hold single move commands such as "M28,16" and "M12,7". They draw nothing visible, but they keep their names, positions and opacity of 1. Other code might look paths up by name, and this cleanup should not change the output. Removing them would be a separate decision.

Two examples show that nothing changes. Today the Default0 block adds the parsed form of "M32,32L0,32 0,0 32,0 32,32z" to m_pathData, 0 to m_pathOpacity, "UI.BrushesDefault" to m_pathFill and "Default0" to m_pathName, all at index 0. With the helper, the single call passes the same text through the same Geometry.Parse and ToString(CultureInfo.InvariantCulture) and adds the same four values at index 0. For Compact1 the geometry "M55.2,23.7L51.9,17 ... 55.2,23.7z" with opacity 1 lands at index 8 in both versions, because eight calls come before it just as eight blocks do now.

The comments stay true. The file header says the constructor adds one entry per path to each of four lists in matching order. That still holds, and the helper now guarantees it. The m_pathData doc comment about aligned indices is unchanged and still accurate. The final comment before AddPathsToCanvas, about running once every entry has been added to all four lists, still describes the last step. The helper gets its own summary saying it keeps the four lists at the same index.

For a test, I would build a Diagnostic and check three things. First, the four lists have equal length, nine. Second, the names run from Default0 through Compact1 in order. Third, the m_pathData strings and opacities match the values produced by parsing the original geometry literals, including 0 at indices 0 and 7. That pins both the alignment and the unchanged output. The lists are private, so the check probably has to go through what AddPathsToCanvas produces on the canvas, or through reflection.

@@ -27,59 +27,40 @@
         public Diagnostic()
         {
             // Invisible backing square from 0,0 to 32,32.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", 0, "UI.BrushesDefault");
 
-            m_pathData.Add(Geometry.Parse("M28,16").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
-
-            m_pathData.Add(Geometry.Parse("M20,12").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
-
-            m_pathData.Add(Geometry.Parse("M16,25").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
-
-            m_pathData.Add(Geometry.Parse("M12,7").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default4");
-
-            m_pathData.Add(Geometry.Parse("M4,16").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default5");
+            AddPath("Default1", "M28,16", 1, "UI.BrushesDefault");
+            AddPath("Default2", "M20,12", 1, "UI.BrushesDefault");
+            AddPath("Default3", "M16,25", 1, "UI.BrushesDefault");
+            AddPath("Default4", "M12,7", 1, "UI.BrushesDefault");
+            AddPath("Default5", "M4,16", 1, "UI.BrushesDefault");
 
             // The zigzag is a closed outline 2 units thick. Its ends run from y 18 to 20 at x 4
             // and from y 17 to 19 at x 28. It climbs to a peak at 20.1,3.9 and drops to a trough
             // at 14,27.8.
-            m_pathData.Add(Geometry.Parse("M28,17L28,19 23.2,19 19.8,10.2 14,27.8 10,16.8 8.7,20 4,20 4,18 7.3,18 10,11.2 14,22.2 20.1,3.9 24.8,17 28,17z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default6");
+            AddPath("Default6", "M28,17L28,19 23.2,19 19.8,10.2 14,27.8 10,16.8 8.7,20 4,20 4,18 7.3,18 10,11.2 14,22.2 20.1,3.9 24.8,17 28,17z", 1, "UI.BrushesDefault");
 
             // Invisible compact backing square covering x 48–64 and y 8–24.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", 0, "UI.BrushesDefault");
 
             // The compact zigzag runs edge to edge from x 48 to 64 with 2-unit-thick ends. It
             // rises to 57.8,8.3 and falls to 55.2,23.7, so it nearly fills the box's 8–24 height.
-            m_pathData.Add(Geometry.Parse("M55.2,23.7L51.9,17 50.6,19 48,19 48,17 49.5,17 52.2,13 54.8,18.3 57.8,8.3 61.7,16 64,16 64,18 60.4,18 58.3,13.7 55.2,23.7z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddPath("Compact1", "M55.2,23.7L51.9,17 50.6,19 48,19 48,17 49.5,17 52.2,13 54.8,18.3 57.8,8.3 61.7,16 64,16 64,18 60.4,18 58.3,13.7 55.2,23.7z", 1, "UI.BrushesDefault");
 
             // Runs once every entry has been added to all four lists.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Adds one path to all four parallel lists at the same index, so m_pathData,
+        /// m_pathOpacity, m_pathFill and m_pathName cannot fall out of step.
+        /// </summary>
+        private void AddPath(string name, string data, double opacity, string fill)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
     }
 }
